The description pane of the theme tree links only to the item that the focused item refers to directly. When that item refers to another one in turn, the user has to click through item by item, losing focus on the starting point, to learn where a value finally comes from.

Let a host switch on `ShowReferenceChain` on the control, so the pane lists every step with its own link. It stays off by default, refreshes the pane when changed, and is saved and restored with the other description settings. Circular references must not hang it. Code should also be able to ask for the same sequence for any theme item.

The description pane builds its reference section in UpdateDescription. After a bold heading it appends exactly one anchor, whose href is `reference.FullName` and whose text comes from `Utils.Utils.GetItemFullDisplayName(reference)`. Whatever that referenced item itself refers to never enters the markup, because the method formats one anchor and then assigns the text to `cslDescription`. For a theme where references point at items that are themselves references, the pane answers "where next" but not "where does this end".

The only way to learn the rest from this pane is to follow the link, read the new description, and follow the next one. Each such step presumably moves the focus, so the user drifts away from the item they were examining. The information is cheap to obtain: the static GetReference, given a ThemeItem, already yields the next item, and it can be asked again about its own answer.

I make this an option rather than a replacement. The pane is small, and a long chain adds many lines below the item description, so some users will want the short form. A boolean beside `_descriptionType` fits how this control already holds its description settings. With no initializer it is false, so a host that never sets it keeps one link. The options dialog already assigns `DescriptionType` on this control from outside, which tells me a plain public property is the shape that hosts expect.

An alternative is to extend the DescriptionType enumeration with a further value. That is the wrong axis: that type selects how the path line is written, by full name or by full display name, while this option concerns the reference section. Folding them together would force a choice between two independent things, and it would also mean touching a type that other code relies on. A separate flag combines freely with either path form.

The walk itself goes into a public static method, GetReferenceChain, next to the GetReference overloads. It starts from the direct reference of the item, adds it to a list, and asks GetReference about the item just added, until the answer is null. Reusing GetReference matters, because whatever rules it applies to an individual item then apply at every step, and the chain cannot disagree with the single link about what counts as a reference. Making it public follows its neighbours and lets a test check the order without reading markup.

Circular references need real care, since a naive loop would never finish and would freeze the interface. The loop therefore also stops when the next item is already in the list. The starting item is deliberately not put in the list beforehand. If an item refers to itself, the present code shows a link to it, and the chain should do the same rather than come out empty beneath a heading. With this rule a self-reference gives a list of one item, which matches the single-link form.

Take an item A that refers to B, where B refers to C and C has no reference, and assume for brevity that full names and display names are just those letters. Today the reference part after the heading is `<a href="B">B</a>`. With the option off the list contains only B and the loop produces that same text. With it on, the list is B then C, and the result is `<a href="B">B</a><br><a href="C">C</a>`, nearest reference first.

Now take A referring to B and B referring back to A. The list receives B, then A, and the next answer is B, which is already present, so the walk ends with two entries. Listing A here is useful rather than noise: the user sees that the references lead back to where they started. Membership is tested with `List.Contains`, which scans the list linearly. Chains are probably a handful of items long, so a set would add a second collection for no visible gain.

Inside UpdateDescription I choose the list first and keep a single loop for writing anchors. In the off case the list is built from the `reference` variable already at hand, so no further items are queried. The line break goes in front of every link except the first, which keeps the short form free of a trailing break. Every href still uses FullName, the form the click handler relies on as its key, so the additional links should navigate in the same way as the existing one. I move the comment about that inside the loop, where it still applies.

The heading stays as it is, taken from `Strings.ThemeTreeControl.Description.SingleReference`. A plural heading would read slightly better above several links, but it would need a new localized string outside this control, and the feature does not depend on it. The summary above UpdateDescription speaks of one optional link, so I reword it to cover both forms.

The setter copies the DescriptionType pattern: return early when nothing changes, otherwise store the value and call UpdateDescription, so the pane responds immediately. For persistence I write one more boolean under the caller's prefix in SaveState and read it back in LoadState through the property, passing the current value as the fallback. Settings saved before the option exists have no such key, so they should load with the option left as it was. None of the existing keys are renamed or reinterpreted.

Tests should pin down the walk first: no reference gives an empty list, A to B to C gives B and C in that order, a self-reference gives one entry, and a two-item loop ends after two. For the pane, the off state must give the same markup as today for an item with a deeper chain, and switching the option while an item is focused must change the text without a new selection. A save followed by a load into a fresh control should bring the option back as true.

@@ -58,6 +58,11 @@
         /// description refresh.
         /// </summary>
         private DescriptionType _descriptionType = c_DefDescriptionType;
+        /// <summary>
+        /// False by default, so the description links only to the direct reference; changed only
+        /// through the ShowReferenceChain setter, which refreshes the description.
+        /// </summary>
+        private bool _showReferenceChain;
 
         #endregion
 
@@ -325,7 +330,8 @@
         /// <summary>
         /// Rebuilds both description widgets: pcDescription gets the item's path, and
         /// cslDescription gets markup made of the item description followed by an optional
-        /// reference link.
+        /// reference link, or by one link per step of the reference chain when ShowReferenceChain
+        /// is on.
         /// </summary>
         private void UpdateDescription()
         {
@@ -367,10 +373,19 @@
                 // so the markup never starts with an empty line.
                 if (sb.Length > 0) sb.Append("<br>");
                 sb.Append(string.Format("<b>{0}</b><br>",Strings.ThemeTreeControl.Description.SingleReference));
-                // The link target is the referenced item's FullName; cslDescription_LinkClicked
-                // uses that href as the key into the theme's Children, so both places must use the
-                // same name form.
-                sb.Append(string.Format("<a href=\"{0}\">{1}</a>", reference.FullName, Utils.Utils.GetItemFullDisplayName(reference)));
+                // With the option off only the direct reference is listed; with it on the direct
+                // reference comes first, followed by every further step.
+                List<ThemeItem> links = _showReferenceChain
+                    ? GetReferenceChain(ti)
+                    : new List<ThemeItem> { reference };
+                for (int i = 0; i < links.Count; i++)
+                {
+                    if (i > 0) sb.Append("<br>");
+                    // The link target is the referenced item's FullName; cslDescription_LinkClicked
+                    // uses that href as the key into the theme's Children, so both places must use
+                    // the same name form.
+                    sb.Append(string.Format("<a href=\"{0}\">{1}</a>", links[i].FullName, Utils.Utils.GetItemFullDisplayName(links[i])));
+                }
             }
            
             cslDescription.Text = sb.ToString();
@@ -421,6 +436,7 @@
         public void SaveState(AppSettings settings, string path)
         {
             settings.SetValue<DescriptionType>(path + "DescriptionType", DescriptionType);
+            settings.SetValue<bool>(path + "ShowReferenceChain", ShowReferenceChain);
             settings.SetValue<bool>(path + "DescriptionCollapsed", scMain.Panel2Collapsed);
             settings.SetValue<bool>(path + "ExpandProductNodes", ExpandProductNodes);
             // The value stored as DescriptionHeight is the splitter distance, which in this
@@ -440,6 +456,8 @@
             // Assigning the property rebuilds the description if the loaded type differs from the
             // current one.
             DescriptionType = settings.GetValue<DescriptionType>(path + "DescriptionType", DescriptionType);
+            // State saved before this setting existed has no such key and leaves it unchanged.
+            ShowReferenceChain = settings.GetValue<bool>(path + "ShowReferenceChain", ShowReferenceChain);
             scMain.Panel2Collapsed = settings.GetValue<bool>(path + "DescriptionCollapsed", scMain.Panel2Collapsed);
             // Restored after the collapse state, in the same order SaveState writes the values.
             scMain.SplitterDistance = settings.GetValue<int>(path + "DescriptionHeight", scMain.SplitterDistance);
@@ -661,6 +679,26 @@
                     return;
 
                 _descriptionType = value;
+                UpdateDescription();
+            }
+        }
+
+        /// <summary>
+        /// When true, the description lists every step of the item's reference chain, each with
+        /// its own link, instead of only the direct reference.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool ShowReferenceChain
+        {
+            get { return _showReferenceChain; }
+            set
+            {
+                // An unchanged value returns early and causes no rebuild.
+                if (_showReferenceChain == value)
+                    return;
+
+                _showReferenceChain = value;
                 UpdateDescription();
             }
         }
@@ -949,6 +987,25 @@
             reference = ri.Reference;
             referenceType = ri.Type;
         }
+
+        /// <summary>
+        /// Follows GetReference from item to item and returns the items reached, the direct
+        /// reference first; the list is empty when the item has no reference.
+        /// </summary>
+        public static List<ThemeItem> GetReferenceChain(ThemeItem ti)
+        {
+            List<ThemeItem> chain = new List<ThemeItem>();
+            ThemeItem next = GetReference(ti);
+            // An item already in the list means the references are circular, so the walk ends
+            // there. The starting item is not in the list beforehand, so an item that refers to
+            // itself still gives one entry.
+            while (next != null && !chain.Contains(next))
+            {
+                chain.Add(next);
+                next = GetReference(next);
+            }
+            return chain;
+        }
         #endregion
 
         #region ** public events
